Column names derived by the LINQ model-first mapping fall out of step with the model. Adding or renaming a member of a complex type, or switching its type to or from a complex one, leaves the columns that entities use for that member missing or stale. Switching a property between complex types keeps the old type's columns. Primary key columns rebuilt for a class ignore the member naming rules and quoting. After any such edit the columns should match what mapping the model afresh gives, even where that replaces a hand-set column name; otherwise the generated schema is wrong.

A complex type member has two kinds of column name here. One is the plain `Source` on the member itself. The other is a set of columns in its `PropertyMapping`, each stored under a key built from the chain of complex-typed properties that leads from an entity to the member. The second kind is what lets one `Street` land in different columns for different entities, so it is the one that has to follow edits.

The present code writes those per-path columns only when `linqProperty.IsComplexParent && ownerClass != null`. Both public entry points pass `property.ParentClass as Class` as the owner, together with an empty path list. For a member of a complex type that cast yields null, so an edit made directly on the member always falls to the `else` branch and touches only the plain `Source`. The per-path columns are refreshed only when the complex-typed property on the entity is itself edited and the recursion comes down from above.

Take a class `Customer` with a property `Address` whose complex type has a member `Street`, and suppose the complex type rule joins prefix and name with an underscore and the other rules leave names alone. The column under the path `[Address]` is `Address_Street`. Renaming the member to `StreetLine` today calls the update with a null owner: the plain `Source` is rebuilt, while the column under `[Address]` still reads `Address_Street`. With the new code the plain `Source` is rebuilt first, then the classes of the model are walked, the path `[Address]` is found, and the existing column object is renamed to `Address_StreetLine`.

A newly added member has the same trouble in a sharper form. It gets a plain `Source` and no entry under `[Address]` at all, so the entity has no column of its own for it until someone edits `Customer.Address`. Walking the paths fixes this too, because the existing logic already creates a source when `GetSourceForEdit` returns null.

The tempting small fix is to call the current recursive method once more per path, passing the owner and the chain. I decide against it because that method mixes two concerns: names, which exist once per path, and the server data type, which exists once per property. Calling it per path for a new member would recompute the server type for every entity that reaches it. It also cannot express a member going from complex to scalar, since "Type" is not among the attributes that rebuild a scalar name; today `ModifyPropertyMapping` patches that case by hand with a plain `Source`.

So I separate the two. `UpdatePropertyMapping` handles one edit: it decides whether names are affected, has them rebuilt, and then goes on to the server type as before. `UpdateColumnNames` becomes the recursive part and knows only about names and paths, apart from clearing the server type of a complex-typed property. `RebuildColumnNames` chooses the places: for a property whose parent is a `Class` that is a single call with an empty path, and for anything else it is the plain name followed by every entity path.

Deciding when names are affected needs care. A new property or a rename always counts. A "PrimaryKey" change counts only for a scalar, as now. "Type" counts when the property is complex or when the old value was a `ComplexType`. A change from one scalar type to another must not rebuild anything, because it does not rebuild the name today and would overwrite a column name somebody typed in by hand. This is why the old value now travels into the update.

The walk starts at each property of each class and descends only through complex-typed ones. When it meets the type that is the member's `ParentClass`, compared by reference, it updates the member under the path collected so far and stops descending. If `Customer` has both `Home` and `Work` of the same type, it finds two paths and renames two columns. If the type is nested inside another complex type, the path has two entries and the prefix still comes from the outermost one, exactly as the present code takes `parentType[0]`.

Each level builds a fresh list for its path. That matters because the mapping key receives `path.OfType<object>()`, which is evaluated lazily; a shared list changed later could alter a key that has not been read yet. The present recursion copies for the same reason of keeping siblings apart, and I keep that property.

Type switches also leave columns behind. Today `ClearRefs` with the old complex type runs only if the property is no longer complex, so moving `Address` from one complex type to another leaves the old type's members mapped for `Customer`. I drop that restriction. In the other direction, a scalar member that becomes complex may hold per-path columns of its own that mean nothing any more, so the parameterless `ClearRefs` runs before the members of the new type are mapped. Whether the typed overload also reaches columns of a property nested two levels down is something I still have to check in the mapping class.

The line that rebuilds a primary key's column assigns `GenerateColumnName(property, "")` directly, whereas every other assignment passes the result through `GetDbObjectName` with `DbObjectMemberRules` and then `QuoteIfNeed`. Suppose the key rule yields `OrderId` and the member rules upper-case names: the normal update gives `ORDERID`, and this line then puts back `OrderId`, unquoted even where the server needs quotes. With one `BuildColumnName` helper holding the whole chain, the line gives `ORDERID` as well, and no place can skip a step again.

Some costs come with this. Mapping the whole model calls `AddPropertyMapping` for every complex type member, so each of those calls now walks the classes too. The result does not depend on repetition, since an existing source is found and given the same name, and I accept the extra work rather than add a second way in. A rename also replaces per-path names set by hand, which is what renaming a top-level property already does to its own column. A complex type that contains itself would recurse without end, but the present recursion has the same limit, so the designer probably forbids it.

The public entry points keep their signatures and still run between `Suspend` and `Resume`, with the resume in `finally`. `LinqConnectModelMapper` derives from this class and overrides the inheritance and model removal hooks, calling the base versions; only private methods change shape, so it is not affected by that.

Tests should pin a member rename with two properties of the same complex type, expecting both columns to change; a member added to a type already in use; a nested type with a two-step path; and a scalar-to-scalar type change that leaves a hand-set name alone. They should also cover a switch from one complex type to another and back to a scalar, and a key column that comes out the same whether the property or its class triggers the rebuild.

@@ -5,7 +5,8 @@
  * route into UpdateClassMapping and UpdatePropertyMapping. An empty changedAttribute means the
  * object is new, so every derived value is rebuilt. Property updates run between Suspend and
  * Resume on the model's mapping sync service, with Resume in a finally block. Type facet edits are
- * copied to the matching properties on the other end of associations.
+ * copied to the matching properties on the other end of associations. Edits to a complex type
+ * member are carried to the column of every entity path that reaches the member.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         // Resume sits in the finally block so the sync service is resumed even when the update
         // throws.
         Services.GetModelMappingSyncService(Model).Suspend();
-        // The empty path list marks a top-level property that is not nested inside a complex type.
-        UpdatePropertyMapping((LinqProperty)property, string.Empty, property.ParentClass as Class, new List<Property>());
+        // A new property has no old value.
+        UpdatePropertyMapping((LinqProperty)property, string.Empty, null);
       }
       finally
       {
@@ -75,17 +76,18 @@
       try
       {
         Services.GetModelMappingSyncService(Model).Suspend();
-        // When a property switches from a complex type to a scalar, the per-path column sources
-        // kept for the old complex type are cleared and the property gets a plain column name
-        // instead.
-        if (changedAttribute == "Type" && !property.IsComplexType && oldValue is ComplexType)
-        {
-          ((LinqProperty)property).PropertyMapping.ClearRefs((ComplexType)oldValue);
-          ((LinqProperty)property).Source = ServerInfo.QuoteIfNeed(GetDbObjectName(GenerateColumnName(property, string.Empty), ModelFirstSettings.DbObjectMemberRules));
-        }
-        // The property's own parent class is the owner; for a complex type member this cast yields
-        // null, so the per-path branch in UpdatePropertyMapping is skipped.
-        UpdatePropertyMapping((LinqProperty)property, changedAttribute, property.ParentClass as Class, new List<Property>());
+        LinqProperty linqProperty = (LinqProperty)property;
+        // A type switch leaves per-path column sources behind: those kept for the old complex
+        // type, or those a scalar member had itself before it became complex. They are cleared
+        // before the names for the new type are built.
+        if (changedAttribute == "Type")
+        {
+          if (oldValue is ComplexType)
+            linqProperty.PropertyMapping.ClearRefs((ComplexType)oldValue);
+          else if (linqProperty.IsComplexType)
+            linqProperty.PropertyMapping.ClearRefs();
+        }
+        UpdatePropertyMapping(linqProperty, changedAttribute, oldValue);
       }
       finally
       {
@@ -96,8 +98,8 @@
     #region AddModelMapping, RemoveModelMapping
 
     /// <summary>
-    /// Complex type members are mapped with a null owner class, so each gets a plain Source; every
-    /// method parameter gets its DbType here.
+    /// Complex type members get a plain Source here besides their column under each entity path;
+    /// every method parameter gets its DbType here.
     /// </summary>
     protected override void AddModelMapping()
     {
@@ -215,54 +217,20 @@
         {
           continue;
         }
-        property.Source = GenerateColumnName(property, "");
-      }
-    }
-
-    /// <summary>
-    /// Recursive; parentType holds the chain of complex-typed properties from the owner class down
-    /// to this property and is empty at top level.
-    /// </summary>
-    private void UpdatePropertyMapping(LinqProperty linqProperty, string changedAttribute, Class ownerClass, List<Property> parentType)
+        property.Source = BuildColumnName(property, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Applies one edit: column names are rebuilt wherever the property is mapped, the server data
+    /// type only on the property itself.
+    /// </summary>
+    private void UpdatePropertyMapping(LinqProperty linqProperty, string changedAttribute, object oldValue)
     {
       bool isNewProperty = string.IsNullOrEmpty(changedAttribute);
-      if (parentType == null)
-      {
-        parentType = new List<Property>();
-      }
-      if (!linqProperty.IsComplexType)
-      {
-        if (isNewProperty || changedAttribute == "Name" || changedAttribute == "PrimaryKey")
-        {
-          // A complex type member reached from a known class stores its column in PropertyMapping
-          // under a key built from the path, so the same member can map to a different column in
-          // each entity that uses the type.
-          if (linqProperty.IsComplexParent && ownerClass != null)
-          {
-            string properyName = "";
-            // The prefix comes from parentType[0], the outermost complex property; for
-            // Customer.Address.Street the name is built from Street and Address.
-            if (parentType.Count > 0)
-            {
-              properyName = parentType[0].Name;
-            }
-
-            var propertyMappingKey = new Mapping.PropertyMappingKey(parentType.OfType<object>());
-            // The existing source for this path is reused and renamed; a new one is created only
-            // when the path has none.
-            var dbColumn = linqProperty.PropertyMapping.GetSourceForEdit(propertyMappingKey);
-            if (dbColumn == null)
-            {
-              dbColumn = linqProperty.PropertyMapping.CreateSource();
-            }
-            dbColumn.Name = ServerInfo.QuoteIfNeed(GetDbObjectName(GenerateColumnName(linqProperty, properyName), ModelFirstSettings.DbObjectMemberRules));
-            linqProperty.PropertyMapping.SetSource(propertyMappingKey, ownerClass, linqProperty, dbColumn);
-          }
-          else
-          {
-            linqProperty.Source = ServerInfo.QuoteIfNeed(GetDbObjectName(GenerateColumnName(linqProperty, string.Empty), ModelFirstSettings.DbObjectMemberRules));
-          }
-        }
+      if (IsColumnNameAffected(linqProperty, changedAttribute, oldValue))
+      {
+        RebuildColumnNames(linqProperty);
       }
       if (!linqProperty.IsComplexType)
       {
@@ -290,25 +258,93 @@
         // cleared.
         linqProperty.Source = string.Empty;
         linqProperty.ServerDataType = string.Empty;
-
-        // Each level copies the path before appending itself, so sibling branches do not share one
-        // list.
-        List<Property> myParentType = new List<Property>();
-        if (parentType != null && (parentType.Count > 0))
-        {
-          myParentType.AddRange(parentType);
-        }
-        myParentType.Add(linqProperty);
-        if (isNewProperty || changedAttribute == "Name" || changedAttribute == "Type")
-        {
-          foreach (Property prop in ((ComplexType)linqProperty.Type).Properties)
-          {
-            // Passing Name forces column names to be rebuilt for each member; members that are
-            // themselves complex recurse further.
-            UpdatePropertyMapping((LinqProperty)prop, "Name", ownerClass, myParentType);
-          }
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// A type change matters only when a complex type is involved; a switch between scalar types
+    /// keeps the column name.
+    /// </summary>
+    private bool IsColumnNameAffected(LinqProperty linqProperty, string changedAttribute, object oldValue)
+    {
+      if (string.IsNullOrEmpty(changedAttribute) || changedAttribute == "Name")
+        return true;
+      if (changedAttribute == "PrimaryKey")
+        return !linqProperty.IsComplexType;
+      return changedAttribute == "Type" && (linqProperty.IsComplexType || oldValue is ComplexType);
+    }
+
+    /// <summary>
+    /// A class property is mapped in one place; a complex type member has a plain name and one
+    /// more column for every path through which an entity reaches it.
+    /// </summary>
+    private void RebuildColumnNames(LinqProperty linqProperty)
+    {
+      // For a complex type member this cast yields null.
+      Class ownerClass = linqProperty.ParentClass as Class;
+      UpdateColumnNames(linqProperty, ownerClass, new List<Property>());
+      if (ownerClass != null)
+        return;
+
+      foreach (LinqClass cls in Model.Classes)
+        foreach (LinqProperty property in cls.Properties)
+          UpdateMemberColumns(linqProperty, property, cls, new List<Property>());
+    }
+
+    /// <summary>
+    /// Recursive; descends from property through complex types and updates member under each path
+    /// that ends at the type declaring it.
+    /// </summary>
+    private void UpdateMemberColumns(LinqProperty member, LinqProperty property, Class ownerClass, List<Property> parentPath)
+    {
+      if (!property.IsComplexType)
+        return;
+
+      ComplexType complexType = (ComplexType)property.Type;
+      List<Property> path = new List<Property>(parentPath) { property };
+      if (object.ReferenceEquals(complexType, member.ParentClass))
+      {
+        UpdateColumnNames(member, ownerClass, path);
+        return;
+      }
+      foreach (LinqProperty nested in complexType.Properties)
+        UpdateMemberColumns(member, nested, ownerClass, path);
+    }
+
+    /// <summary>
+    /// Recursive; path holds the chain of complex-typed properties from the owner class down to
+    /// this property and is empty at top level.
+    /// </summary>
+    private void UpdateColumnNames(LinqProperty linqProperty, Class ownerClass, List<Property> path)
+    {
+      if (linqProperty.IsComplexType)
+      {
+        linqProperty.Source = string.Empty;
+        linqProperty.ServerDataType = string.Empty;
+        // Each level copies the path, so sibling branches do not share one list.
+        List<Property> memberPath = new List<Property>(path) { linqProperty };
+        foreach (LinqProperty member in ((ComplexType)linqProperty.Type).Properties)
+          UpdateColumnNames(member, ownerClass, memberPath);
+        return;
+      }
+      if (!linqProperty.IsComplexParent || ownerClass == null)
+      {
+        linqProperty.Source = BuildColumnName(linqProperty, string.Empty);
+        return;
+      }
+
+      // The column is stored under a key built from the path, so the same member can map to a
+      // different column in each entity. An existing source for the path is reused and renamed.
+      var propertyMappingKey = new Mapping.PropertyMappingKey(path.OfType<object>());
+      var dbColumn = linqProperty.PropertyMapping.GetSourceForEdit(propertyMappingKey);
+      if (dbColumn == null)
+      {
+        dbColumn = linqProperty.PropertyMapping.CreateSource();
+      }
+      // The prefix comes from the outermost complex property; for Customer.Address.Street the
+      // name is built from Street and Address.
+      dbColumn.Name = BuildColumnName(linqProperty, path.Count > 0 ? path[0].Name : string.Empty);
+      linqProperty.PropertyMapping.SetSource(propertyMappingKey, ownerClass, linqProperty, dbColumn);
     }
 
     /// <summary>
@@ -328,6 +364,15 @@
         name = this.Model.Settings.ModelFirstSettings.GetComplexTypePropertyColumnName(property.Name, ownerClassName, parentTypePropertyName);
       }
       return name;
+    }
+
+    /// <summary>
+    /// The generated name after the member naming rules, quoted if the server needs it.
+    /// </summary>
+    private string BuildColumnName(Property property, string parentTypePropertyName)
+    {
+      string name = GenerateColumnName(property, parentTypePropertyName);
+      return ServerInfo.QuoteIfNeed(GetDbObjectName(name, ModelFirstSettings.DbObjectMemberRules));
     }
 
     /// <summary>
